Refreshing the operation types is destructive today. When the caller asks to clear first, the table is emptied before the stored procedure is even run. If the read then fails (connection down, procedure error, a row that breaks a constraint of the table), the caller gets false but is left with an empty or half-filled TypeOperation table, and every screen bound to it loses its data. A refresh should be all-or-nothing: the target table changes only when a complete result has been read. After any failure it should hold exactly the rows it had before, and Fill should still return false and report the error as it does now.

Right now Fill(DataTable, bool) calls _Dt.Clear() when _ClearBeforeFill is true and then runs DtA.Fill(_Dt) straight into the caller's table. Any exception is caught, sent to Program.Err.SendErreur, and turned into false. The return value is honest, but the table has already been touched. Clear has run, and the adapter may have written some rows before it failed. The parameterless Fill passes Program.DsGlobal.TypeOperation, the shared table, so the damage reaches everything that reads it.

The root cause is that the read and the write to the target are one step. There is no point at which the code knows the result is complete and can still back out. That is what I want to separate: read the procedure into a private table, and only touch _Dt once the read has succeeded.

A small helper, Charger, builds that private table with _Dt.Clone(), so it has the same columns, key and constraints as the target, and runs DtA.Fill on it. If the connection cannot open, the procedure raises an error, or a row violates a constraint of the schema, the exception comes out of Charger before _Dt has been looked at. For a typed table, Clone goes through the typed instance factory, so the staging table checks rows exactly as the real one would.

The second helper, Appliquer, moves the staged rows into _Dt. It clears first when _ClearBeforeFill asks for it, then calls _Dt.Merge(_Recu, false). Merge fits the existing promise in the comment: without a primary key the rows are appended, and with one they are matched by key. The staged rows come out of the adapter unchanged, so they land as unchanged rows, as they did when the adapter filled _Dt directly. When the caller keeps old rows, existing rows with the same key are overwritten with the fresh values. That is the intent of the false case.

The merge step can still fail. A relation in the shared DataSet may refuse the Clear, or a merged row may clash with a constraint that only exists once old and new rows are together. For that, Appliquer takes a _Dt.Copy() before doing anything. On failure it puts that copy back through Restaurer, which clears _Dt and merges the copy in. Copy keeps row versions and states, so pending edits survive the round trip. After restoring, Appliquer rethrows, so Fill's existing catch still logs the original error and returns false.

If the restore itself throws, I do not want that second exception to hide the first. Restaurer's failure is sent to Program.Err.SendErreur inside Appliquer's catch, and then the original exception is rethrown. The user sees both in the error log, and the caller still gets false.

I considered a lighter fix: keep the direct fill and call RejectChanges on failure. That does not work here. The adapter accepts changes as it fills, and Clear removes rows outright rather than marking them deleted, so there is nothing left to reject. Another option is wrapping the fill in BeginLoadData and EndLoadData, but that only postpones constraint checks and does not protect against a connection failure after Clear. Reading into a clone is the only approach that leaves _Dt untouched in the common failure cases.

Two examples. Say TypeOperation holds three rows and the server is unreachable, with _ClearBeforeFill true. Today Clear runs, DtA.Fill throws when opening, and the caller gets false with zero rows. With the staging read, Charger throws first, _Dt is never cleared, and the caller gets false with the same three rows. Now say the procedure returns five valid rows. Today the table ends with those five rows and true. With staging, Charger returns the five rows, Appliquer clears the three old ones and merges the five, and the result is again five rows and true.

Some behaviour has to stay put. A null _Dt used to fail on _Dt.Clear() and now fails on _Dt.Clone(); both are caught and give false. The existing constructor, the single-argument Fill and its default of clearing are untouched, so the other class that builds this one over its connection keeps working unchanged. The price is two extra copies of the table per refresh, which is negligible for a type lookup. I still have to check whether the typed TypeOperation table has expression columns that refer to parent or child relations. Clone and Copy produce tables outside the DataSet, and such expressions could fail to evaluate there.

The comments need to follow. The header's promise that the class reads but never writes to the database remains true, but it should say that the target table only changes after a complete read. The catch comment should say that the table keeps its previous rows when false is returned. The shortcut's comment should say the shared table is kept on failure.

Tests should pin down several cases. A failed read with clearing on leaves the row count and contents unchanged and returns false. A successful read replaces the rows and returns true. With clearing off and a primary key, existing keys are updated and new keys appended. A forced failure during the merge, for example a constraint added to the target only, restores the original rows, including a row with pending changes still in its modified state.

@@ -2,6 +2,8 @@
  * Loads the rows of Ps_GetTypeOperation into a DataTable, by default
  * Program.DsGlobal.TypeOperation. The adapter holds only a parameterless select command and is
  * built on first use over the constructor's connection, so this class reads but never writes.
+ * A refresh is all-or-nothing: the rows are read into a staging copy first, and the target
+ * table is only changed once that read is complete. On any failure it keeps its previous rows.
  */
 using System;
 using System.Data;
@@ -71,7 +73,7 @@
         // --------------------------------------------------------------------------------
         public bool Fill(bool _ClearBeforeFill = true)
         {
-            // Shortcut for the shared TypeOperation table.
+            // Shortcut for the shared TypeOperation table, which keeps its rows if the refresh fails.
             return Fill(Program.DsGlobal.TypeOperation, _ClearBeforeFill);
         }
 
@@ -79,21 +81,76 @@
         {
             try
             {
+                // The procedure is read into a staging copy: a failed read leaves _Dt untouched.
+                DataTable Recu = Charger(_Dt);
+
                 // Keeping old rows with false appends the new ones, merging by primary key if the
                 // table has one.
-                if (_ClearBeforeFill) _Dt.Clear();
-
-                DtA.Fill(_Dt);
+                Appliquer(_Dt, Recu, _ClearBeforeFill);
                 return true;
             }
             catch (Exception Erreur)
             {
-                // Exceptions go to Program.Err.SendErreur; the caller only gets false.
+                // Exceptions go to Program.Err.SendErreur; the caller only gets false and _Dt
+                // keeps the rows it had before the call.
                 Program.Err.SendErreur(Erreur);
                 return false;
             }
         }
         // --------------------------------------------------------------------------------
+
+        //--------------------------------------------------
+        ///<summary>
+        /// Lit Ps_GetTypeOperation dans une table vide de même schéma que _Modele
+        ///</summary>
+        private DataTable Charger(DataTable _Modele)
+        {
+            DataTable Recu = _Modele.Clone();
+
+            DtA.Fill(Recu);
+            return Recu;
+        }
+
+        //--------------------------------------------------
+        ///<summary>
+        /// Reporte les lignes lues dans _Dt ; en cas d'échec, _Dt reprend ses lignes d'avant
+        ///</summary>
+        private void Appliquer(DataTable _Dt, DataTable _Recu, bool _ClearBeforeFill)
+        {
+            DataTable Sauvegarde = _Dt.Copy();
+
+            try
+            {
+                if (_ClearBeforeFill) _Dt.Clear();
+
+                _Dt.Merge(_Recu, false);
+            }
+            catch
+            {
+                try
+                {
+                    Restaurer(_Dt, Sauvegarde);
+                }
+                catch (Exception ErreurRestauration)
+                {
+                    // Logged here so the original error below is the one Fill reports.
+                    Program.Err.SendErreur(ErreurRestauration);
+                }
+
+                throw;
+            }
+        }
+
+        //--------------------------------------------------
+        ///<summary>
+        /// Remet dans _Dt les lignes sauvegardées, avec leur état
+        ///</summary>
+        private void Restaurer(DataTable _Dt, DataTable _Sauvegarde)
+        {
+            _Dt.Clear();
+            _Dt.Merge(_Sauvegarde, false);
+        }
+        //--------------------------------------------------
 
 
         #endregion
